The clock has a display time that is meant to be the current time moved by an offset, and it can be brought back to the current time, but nothing can move it away in the first place. Windows and layers can therefore only show data for now. Let callers move the display time to a chosen minute or by whole minutes, have listeners told, and let callers ask whether it is moved.

DisplayTime returns Now + offset, so the idea of a moved clock is already there, and ResetOffSet exists to undo a move by setting offset to TimeSpan.Zero. What is missing is the other half: no public member gives offset any other value, so the display time always equals the current time and the reset has nothing to undo. That matters because map providers pick their data set by DisplayTime, and a vector animation compares time differences with MaxOffsetFromDisplayTime. If the display time can move, those callers can show a past or forecast moment without changing their own code.

I considered a setter on DisplayTime, but it would mislead: the value read back keeps running and would not equal the value assigned. Two named methods say better what happens. MoveDisplayTimeTo takes a local time, and MoveDisplayTimeBy takes a step, for something like back and forward buttons. A step could be written as a move to DisplayTime plus the step, but that reads the clock twice, and a minute boundary between the reads would lose a minute. Adding to offset directly avoids this.

The offset should stay a whole number of minutes. The per-minute updates follow the real clock, so an offset with odd seconds would make the display time pass its own full minutes between two updates. For a move to a time, I cut the requested time to its minute and subtract PreviousFullMinute. Suppose it is 14:23:40 and someone wants 10:00:00 the same day. Today DisplayTime can only give 14:23:40. With the change the offset is minus 4 hours 23 minutes and DisplayTime gives 10:00:40, inside the requested minute. Rounding the plain difference to the nearest minute would give 09:59:40, which shows the wrong minute. For a step, I drop the part below a minute towards zero: minus 90 seconds from an unmoved clock at 14:23:40 gives 14:22:40, and a step of 30 seconds moves nothing.

Both methods call OnDisplayTimeChanged once offset is set, so listeners refresh at once instead of waiting for the next minute. That happens on the calling thread, and also after Stop, which only halts the timer. I raise it even when the offset comes out the same, because an extra refresh is harmless. IsDisplayTimeMoved compares offset with zero, so a window can mark that it is not showing the present; moving to the current minute counts as not moved. One limit remains: a step so large that Now + offset leaves the range of DateTime makes DisplayTime throw until the clock is reset or moved back into range. I accept that for a display clock.

Nothing changes for existing callers who never move the clock. Tests should move to a fixed time and check that DisplayTime lies within the requested minute or just after it, that the event is raised once per call, and that a step of 90 seconds moves by one minute. They should also check that IsDisplayTimeMoved turns true and goes back to false after ResetOffSet. Because Instance is shared, each test has to reset the clock when it ends.

@@ -40,6 +40,12 @@
             get { return Now + offset; }
         }
 
+        /// <summary>True while the display time is moved away from the current time.</summary>
+        public bool IsDisplayTimeMoved
+        {
+            get { return offset != TimeSpan.Zero; }
+        }
+
         /// <summary>Data within this time of the display time is shown as being at the display time.</summary>
         public TimeSpan MaxOffsetFromDisplayTime { get; set; }
 
@@ -53,6 +59,26 @@
         public void Stop()
         {
             timer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Moves the display time into the minute of the given local time, from where it runs on with the clock.
+        /// It keeps the seconds of the current time, so that both pass their full minutes together.
+        /// </summary>
+        public void MoveDisplayTimeTo(DateTime displayTime)
+        {
+            DateTime fullMinute = displayTime.AddTicks(-(displayTime.Ticks % TimeSpan.TicksPerMinute));
+            offset = fullMinute - PreviousFullMinute;
+            OnDisplayTimeChanged();
+        }
+
+        /// <summary>
+        /// Moves the display time forward, or back for a negative step. Only the whole minutes of the step count.
+        /// </summary>
+        public void MoveDisplayTimeBy(TimeSpan step)
+        {
+            offset += TimeSpan.FromTicks(step.Ticks - step.Ticks % TimeSpan.TicksPerMinute);
+            OnDisplayTimeChanged();
         }
 
         /// <summary>Brings the display time back to the current time.</summary>
